The Domain and Matrix getters of PDFFunctionShading each spell out the same steps for reading an optional number array from the shading dictionary. That reading logic should exist only once, so the two properties cannot drift apart, and both must return exactly what they return today.

The two getters do the same job under different local names. Each starts a double[] at null, asks ShadingObject.Dictionary for a PDFArray with a null default, converts it with ToDoubleArray when something comes back, and returns the local. Only the key differs, "/Domain" in one and "/Matrix" in the other. Nothing is wrong with the results, but the rule that a missing entry reads as null is written twice, and a later change to how such arrays are read could easily reach only one of them.

I want one private method that takes the key and returns the converted array or null, with each getter reduced to a single call. The lookup keeps the same GetValue call and the same typed null default, so the same overload should be chosen. I use a conditional expression where the getters have a preassigned local and an if, because there are only two outcomes and both fit on one line. Moving the method up into PDFShading would be the wider alternative, but I have only these two properties to justify it, and a private method leaves the surface that other classes see untouched.

With /Matrix holding 1 0 0 1 10 20, the present getter finds a non-null PDFArray and returns its ToDoubleArray result, six doubles in that order; the shared method makes the same two calls and returns the same six. With no /Matrix entry, GetValue hands back the null default, so matrix stays null today and the conditional yields null afterwards. Domain behaves alike: an entry of 0 1 0 1 comes back as those four values, and a missing entry as null. The comment in the Matrix setter, saying that the getter returns null once the entry is removed, therefore stays true.

The main risk in this kind of merge is a swapped key, which would compile without complaint. A test should give Domain and Matrix different contents on one shading and read both back, then set each to null in turn and check that it reads as null while the other keeps its values. It is also worth asserting that both are null on a fresh instance, which probably holds already since the entries are optional.

@@ -54,13 +54,7 @@
         {
             get
             {
-                double[] domain = null;
-                PDFArray domainArray = this.ShadingObject.Dictionary.GetValue("/Domain", (PDFArray)null);
-                if (domainArray != null)
-                {
-                    domain = domainArray.ToDoubleArray();
-                }
-                return domain;
+                return ReadNumberArray("/Domain");
             }
             set
             {
@@ -122,13 +116,7 @@
         {
             get
             {
-                double[] matrix = null;
-                PDFArray matArray = this.ShadingObject.Dictionary.GetValue("/Matrix", (PDFArray)null);
-                if (matArray != null)
-                {
-                    matrix = matArray.ToDoubleArray();
-                }
-                return matrix;
+                return ReadNumberArray("/Matrix");
             }
             set
             {
@@ -150,5 +138,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a number array from the shading dictionary; returns null when the entry is missing.
+        /// </summary>
+        private double[] ReadNumberArray(string key)
+        {
+            PDFArray array = this.ShadingObject.Dictionary.GetValue(key, (PDFArray)null);
+            return array != null ? array.ToDoubleArray() : null;
+        }
     }
 }
